The depend-set and mutex-set maps break when a settings entry has no list. A repeated record set with a missing list throws, and a lone one maps to null, which fails when iterated. Every listed record set should map to a non-null list holding whatever names its entries supply.

Both map builders loop over the settings entries and branch on whether the record set is already in `results`. The first entry for a name stores `xitem.DependSetsList?.ToList()` or `xitem.MutexSetsList?.ToList()`, so a missing list becomes a null value. A later entry for the same name calls `AddRange` on whatever is stored, passing its own list unchecked. The null-conditional shows that a missing list is an expected input, yet only the first-entry branch allows for it, and it does so by handing the null on.

Take entries (A, null) then (A, [B]). Today A is stored as null and the second entry fails with a NullReferenceException. In the other order, (A, [B]) then (A, null), `AddRange` receives null and throws ArgumentNullException. With the new lines both orders give A→[B]. A single (A, null) gives A→null today and will give A→[]. One caller checks `ContainsKey` on the depend map and then runs a foreach over the value, so that null would throw there, while an empty list simply yields no iterations.

I create an empty list the first time a name appears, then append the entry's names only if it has any. Swapping the null for an empty list in the first branch alone would still leave `AddRange` exposed to a null on later entries. Skipping entries without a list altogether would drop the key, and a caller that asks whether the set is present would get a different answer, so I keep the key. Appending to a fresh list also means the settings' own lists are never modified, which the copy ensures today. Order and duplicates stay as they are.

The visible difference for callers is an empty list where null used to come back. Any code that treats null specially still has to be checked, though an empty list probably suits it. The comment about storing null must change too. Tests should cover, for both maps, a lone missing list, a missing list before and after a filled one, and two filled lists merging in order with the source lists untouched.

@@ -188,16 +188,17 @@
 
             foreach (var xitem in dependSets)
             {
-                // Entries for the same record set are merged. The first entry's list is copied
-                // with ToList, so later AddRange calls extend the copy and leave the settings' own
-                // list unchanged. A null list on the first entry is stored as null.
-                if (results.ContainsKey(xitem.RecsetName))
+                // Entries for the same record set are merged into a new list, which leaves the
+                // settings' own lists unchanged. An entry with a null list adds no names, but its
+                // record set is still a key in the result.
+                if (!results.ContainsKey(xitem.RecsetName))
+                {
+                    results.Add(xitem.RecsetName, new List<string>());
+                }
+
+                if (xitem.DependSetsList != null)
                 {
                     results[xitem.RecsetName].AddRange(xitem.DependSetsList);
-                }
-                else
-                {
-                    results.Add(xitem.RecsetName, xitem.DependSetsList?.ToList());
                 }
             }
 
@@ -223,13 +224,14 @@
             foreach (var xitem in mutexSets)
             {
                 // Uses the same merging as GetDependSetMap, but with each entry's MutexSetsList.
-                if (results.ContainsKey(xitem.RecsetName))
+                if (!results.ContainsKey(xitem.RecsetName))
+                {
+                    results.Add(xitem.RecsetName, new List<string>());
+                }
+
+                if (xitem.MutexSetsList != null)
                 {
                     results[xitem.RecsetName].AddRange(xitem.MutexSetsList);
-                }
-                else
-                {
-                    results.Add(xitem.RecsetName, xitem.MutexSetsList?.ToList());
                 }
             }
 
